The behavior that pushes plain text into a RichTextBox always produces one paragraph, however many lines the text has. In a rich text editor, alignment, indentation, lists and paragraph spacing apply per paragraph, so a user who tries to centre a heading or bullet one line changes the whole text. Please let a view opt in, from XAML or a binding, to having every line of the text arrive as its own paragraph, with blank lines kept. Changing the choice while the box is in use should take effect immediately. Views that do not opt in must behave exactly as they do now.

RefreshText clears the document's blocks and then adds exactly one Paragraph holding one Run with the whole of PlainText. Line breaks in the string therefore survive only as characters inside that Run. On screen the text may well look like several lines, but structurally there is only one block, and the RichTextBox applies paragraph-level commands to blocks. Centring the first line, turning three lines into a list or indenting a single step all act on everything, because everything is one paragraph.

The structure has to be decided where the document is built, since that is the only point where the text is still a plain string and the blocks are being created anyway. I make it an option and not the new rule for two reasons. Paragraphs normally carry spacing of their own, so splitting would change how existing views look, and anything that reads the document back may rely on there being a single block. A bool dependency property called ParagraphPerLine, defaulting to false, sits naturally beside PlainText and can be set as a XAML attribute or bound. With it off, the statement that adds the single Paragraph is the same as today.

Changing the option has to rebuild the document, otherwise a bound checkbox would appear dead until the next text change. The callback behind PlainText already does what is needed: it refreshes the box, and its comment explains that before attachment the text is left for OnAttached. I register the new property with that same callback instead of writing a twin of it, and say in its comment that both properties share it. This also makes the order of attributes in XAML irrelevant, because neither value is applied until the behavior is attached. The cost is that flipping the option discards whatever the user typed or formatted. A PlainText change already does that, so it is consistent, but I state it in the property's summary.

For the splitting itself I use string.Split with the separators "\r\n", "\n" and "\r", in that order. The order matters: at a carriage return followed by a line feed the two-character separator has to win, or every Windows line break would yield an extra empty paragraph. StringSplitOptions.None keeps empty entries, so blank lines survive as empty paragraphs. A StringReader loop would be an alternative, but it silently drops the empty line after a trailing break, and I would rather mirror the text faithfully. StringSplitOptions lives in System, hence the extra using.

Take "Intro\r\nStep 1\r\nStep 2". Today it gives one Paragraph whose Run contains all three lines and both breaks, and it still does with the option off. With the option on it gives three Paragraphs, with Runs "Intro", "Step 1" and "Step 2" and no break characters in any of them. Take "a\n\nb": today one Paragraph, with the option on three, the middle one empty. A text ending in a line break gets a final empty paragraph.

A binding can deliver null for PlainText. The single-paragraph path passes it straight to Run, and I leave that alone. The new path calls a method on the string, so it substitutes an empty string first, and splitting that gives one empty entry and hence one empty paragraph. The box therefore always holds at least one block in either mode. I leave the paragraphs' margins unset, so a view that finds the default gaps too wide can supply its own Paragraph style instead of fighting a hard-coded value.

Tests should pin the block count and each paragraph's text for mixed "\r\n", "\n" and "\r" input, a blank line in the middle, a trailing break, and null or empty text. One more should toggle the option on an attached box and check that the blocks change at once, and another should confirm that the default still yields a single paragraph for multi-line text. These need an STA thread, as RichTextBox does. The class summary promises a single paragraph, so it has to mention the option too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -6,8 +7,9 @@
 namespace WPFCamtasia.AttachedBehaviors
 {
     /// <summary>
-    /// Replaces the rich text document with a single plain paragraph each time PlainText changes,
-    /// so edits in the box do not stop later updates.
+    /// Replaces the rich text document with plain text each time PlainText changes,
+    /// so edits in the box do not stop later updates. The text becomes a single paragraph,
+    /// or one paragraph per line when ParagraphPerLine is set.
     /// </summary>
     public class UpdateRichTextDocumentWithPlainTextBehavior : Behavior<RichTextBox>
     {
@@ -41,7 +43,26 @@
             set => SetValue(PlainTextProperty, value);
         }
 
+        public static readonly DependencyProperty ParagraphPerLineProperty =
+            DependencyProperty.Register(
+                "ParagraphPerLine",
+                typeof(bool),
+                typeof(UpdateRichTextDocumentWithPlainTextBehavior),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnPlainTextChanged)));
+
         /// <summary>
+        /// When true, each line of PlainText becomes its own paragraph, so the user can align, indent
+        /// or list lines separately. When false (default), the whole text is one paragraph.
+        /// Changing it rebuilds the document from PlainText and discards the user's edits.
+        /// </summary>
+        public bool ParagraphPerLine
+        {
+            get => (bool)(GetValue(ParagraphPerLineProperty));
+            set => SetValue(ParagraphPerLineProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by PlainText and ParagraphPerLine.
         /// Also runs when the behavior is not yet attached. AssociatedObject is null then, so the
         /// text is applied in OnAttached instead.
         /// </summary>
@@ -57,9 +78,18 @@
         {
             // Need to convert back to RichTextBox
             AssociatedObject.Document.Blocks.Clear();
-            // Any formatting or extra blocks the user added are discarded, and the whole text
-            // becomes one Run in one Paragraph.
-            AssociatedObject.Document.Blocks.Add(new Paragraph(new Run(PlainText)));
+            // Any formatting or extra blocks the user added are discarded.
+            if (!ParagraphPerLine)
+            {
+                // The whole text becomes one Run in one Paragraph.
+                AssociatedObject.Document.Blocks.Add(new Paragraph(new Run(PlainText)));
+                return;
+            }
+
+            // "\r\n" comes first so that it counts as one break. Blank lines stay as empty paragraphs.
+            string[] lineBreaks = { "\r\n", "\n", "\r" };
+            foreach (string line in (PlainText ?? string.Empty).Split(lineBreaks, StringSplitOptions.None))
+                AssociatedObject.Document.Blocks.Add(new Paragraph(new Run(line)));
         }
         #endregion Private Methods
     }
